A VirtualMachineEntity cannot safely receive the same array-valued property twice. A second device or layout array piles its entries on top of the first, so disks, network cards, SCSI controllers and file layouts show up as duplicates. RootSnapshot also disappears whenever an unrelated array arrives after the snapshot list, which makes it depend on delivery order. Each of these arrays should describe only its own part of the machine: the latest one replaces what was held, and everything else stays put. Arrays under property names the entity does not request should change none of this state.

The array branch of Add(DynamicProperty) accepts any array whose element type derives from DynamicData and never looks at the property name. It sets RootSnapshot to null, walks the entries and sorts a clone of each into a list by runtime type. So the entity never knows which property it is handling, and both problems come from that.

The first problem is accumulation. The branch only calls Add on _Disks, _DiskFileLayouts, _SnapshotFileLayouts, _NetworkCards and _ScsiControllers; nothing in it removes an entry. The comment on the fields already admits that an array delivered twice leaves duplicates. An array property carries the complete value, so the second delivery should supersede the first.

Take a config.hardware.device array holding two disks and one ethernet card. After one delivery, Disks has two entries and NetworkCards has one. After an identical second delivery, the present lines give four disks and two cards. A machine whose disk was removed in between is worse: the first array has two disks, the second has one, and the list ends up with three, including the one that is gone. With the new lines those cases give two disks and one card, and then one disk.

The second problem is RootSnapshot. It is cleared at the top of the branch for every DynamicData array, and assigned again only if that same array holds a VirtualMachineSnapshotTree. If snapshot.rootSnapshotList arrives with one tree and layout.disk arrives after it, the tree is stored and then thrown away, so RootSnapshot ends as null. In the opposite order it survives. GetPropertyNames lists snapshot.rootSnapshotList last, which probably hides this in ordinary retrievals, but the entity should not depend on the order in which properties come back.

The fix is to let the property name choose which state an array owns. Four requested names matter: config.hardware.device, layout.disk, layout.snapshot and snapshot.rootSnapshotList. The device array owns three lists at once, each layout array owns one, and the snapshot list owns RootSnapshot. The scalar branches that follow, such as the one for runtime.powerState, already test property.name against literals, so this fits the way the method works.

I considered keeping the routing by type and clearing a list when the first matching entry turns up. That fails for the case that matters most: an array with no matching entry. If the last disk is removed, the new device array holds no VirtualDisk, nothing triggers the clear, and the old disk stays. Testing the array's element type instead would mean knowing exactly how the proxy types declare each array, whereas the names are already spelled out in GetPropertyNames.

Within the device array I still filter by runtime type, because disks, cards and controllers come mixed together there. A generic helper that clones every entry of a wanted type replaces the chain of type tests. Entries of other types are skipped as before, and relative order inside each list is preserved. The three device types are probably separate branches of the device hierarchy, so three passes should place each entry exactly where the first-match chain did.

There are two ways to replace a list: assign a fresh List to the field, or refill the existing one. NetworkCards and ScsiControllers return AsReadOnly wrappers, which are live views, and a caller that took one before a property arrived sees the entries appear. Assigning a new list would quietly cut that caller off. I therefore clear and refill the same List, so a held wrapper moves on to the new contents. Enumerating across a delivery is no safer than before, since appending already invalidates an enumerator.

Cloning happens before clearing. For devices all three replacement lists are built first, and only then are the stored ones touched. If Clone throws halfway through, the entity keeps its previous devices whole instead of a half-filled mixture. The layout lists get the same protection, because the cloned list is an argument that is evaluated before the refill starts.

For the snapshot list I keep the rule that the last tree wins when several arrive, since RootSnapshot is a single value and its consumers may rely on which one they get. An empty array sets it to null, which matches today. What changes is that a device or layout array no longer affects it.

That has one consequence worth stating. When a machine loses its last snapshot, the server probably omits snapshot.rootSnapshotList instead of sending an empty array. Today a later device array would clear the old tree by accident; from now on the tree stays until a snapshot list arrives or someone assigns the property. I prefer that, because absence of a property says nothing by itself, and inferring removal from an unrelated device array is exactly the order dependence I want to get rid of. Whether any code refreshes one entity instance this way still has to be checked.

DynamicData arrays under other names are ignored by this class once the base handling has run. Previously they wiped RootSnapshot and could feed a list if their entries happened to match. Since GetPropertyNames requests the four names and the arrays are now tied to them, an unrequested one has no claim on this state. The callers I know of mostly construct the entity or its QuerySpecs and read values such as ConfigPath, GuestIP and Host, so none of them depends on appending.

Several comments become false and have to follow: the file header, which says entries are sorted by type; the field comment, which warns about duplicates; and the GetPropertyNames summary, which says array properties are matched by element type. RootSnapshot deserves a summary saying which property drives it, and the NetworkCards remark should name its source and say that a delivery replaces the cards.

Tests should deliver a device array twice and expect single copies, then deliver a smaller one and expect the removed disk to be gone, including the case with no disks left. Another should send a snapshot list followed by a layout.disk array and expect the tree to survive, with an empty snapshot list still clearing it. A wrapper taken from NetworkCards before the first delivery should show the cards afterwards, and an array under an unknown name should leave every list and RootSnapshot alone.

@@ -3,9 +3,10 @@
  * through two Add overrides, and each passes the item to the base entity first. Add(VimEntity)
  * links related entities: it keeps every distinct datastore and network, but only the first host
  * and the first current snapshot. Add(DynamicProperty) maps property values by name into fields.
- * For arrays of DynamicData, it sorts cloned entries into device, layout and snapshot-tree lists
- * by their type. The nested QuerySpecs tells a retrieval which type, property names and reference
- * paths to request, and those names are the ones Add tests.
+ * An array of DynamicData replaces the device, layout or snapshot-tree state that its property
+ * name stands for, and the stored entries are clones. The nested QuerySpecs tells a retrieval
+ * which type, property names and reference paths to request, and those names are the ones Add
+ * tests.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         List<NetworkEntity> _Networks;
 
         /// <summary>
-        /// Add(DynamicProperty) appends to the device and layout lists below and never clears them.
-        /// A DynamicData array delivered twice therefore leaves duplicate entries.
+        /// Add(DynamicProperty) refills the device and layout lists below in place, so each list
+        /// holds the entries of the latest array delivered for its property.
         /// </summary>
         List<VirtualDisk> _Disks;
         List<Zalvitec.Vmware.Vim20.VirtualMachineFileLayoutDiskLayout> _DiskFileLayouts;
@@ -226,6 +227,10 @@
             set { _GuestIP = value; }
         }
 
+        /// <summary>
+        /// Within this class, only a snapshot.rootSnapshotList array changes this. An empty array
+        /// sets it to null.
+        /// </summary>
         public VirtualMachineSnapshotTree RootSnapshot
         {
             get { return _RootSnapshot; }
@@ -234,7 +239,8 @@
 
         public IList<Zalvitec.Vmware.Vim20.VirtualEthernetCard> NetworkCards
         {
-            // There is no setter. Only Add(DynamicProperty) fills this, from DynamicData arrays.
+            // There is no setter. Only Add(DynamicProperty) fills this, and each
+            // config.hardware.device array replaces the cards of the one before.
             get { return _NetworkCards.AsReadOnly(); }
         }
 
@@ -320,62 +326,21 @@
             // test.
             base.Add(property);
 
-            IList<DynamicData> dynamicData;
-
-            // Any array whose element type derives from DynamicData goes through this branch
-            // regardless of the property name. Each entry is then routed by its runtime type.
+            // Any array whose element type derives from DynamicData goes through this branch. The
+            // property name then decides which part of the state the array replaces.
             if (property.val is Array
                 && property.val.GetType().GetElementType().IsSubclassOf(typeof(DynamicData)))
             {
-                // RootSnapshot is cleared whenever such an array arrives, and it is set again only
-                // if this array holds a VirtualMachineSnapshotTree. Its value therefore reflects
-                // the last DynamicData array delivered.
-                RootSnapshot = null;
-
                 // Array covariance lets an array of any reference subtype of DynamicData be viewed
                 // as DynamicData[] without copying.
-                dynamicData = property.val as DynamicData[];
+                DynamicData[] dynamicData = property.val as DynamicData[];
 
                 if(dynamicData == null)
                 {
                     return;
                 }
 
-                foreach (DynamicData dynamicDataEntry in dynamicData)
-                {
-                    // The first matching type test wins, so each entry lands in at most one list.
-                    // Entries of any other type are skipped, and each stored entry is a Clone of
-                    // the received object.
-                    if (dynamicDataEntry is Zalvitec.Vmware.Vim20.VirtualDisk)
-                    {
-                       
-                        _Disks.Add(Clone(dynamicDataEntry) as Zalvitec.Vmware.Vim20.VirtualDisk);
-                    }
-                    else if (dynamicDataEntry is Zalvitec.Vmware.Vim20.VirtualMachineFileLayoutDiskLayout)
-                    {
-                       
-                        _DiskFileLayouts.Add(Clone(dynamicDataEntry) as VirtualMachineFileLayoutDiskLayout);
-                    }
-                    else if (dynamicDataEntry is VirtualMachineFileLayoutSnapshotLayout)
-                    {
-                     
-                        _SnapshotFileLayouts.Add(Clone(dynamicDataEntry) as VirtualMachineFileLayoutSnapshotLayout);
-                    }
-                    else if (dynamicDataEntry is VirtualMachineSnapshotTree)
-                    {
-                        // When the array holds several trees, the last one wins.
-                        RootSnapshot = Clone(dynamicDataEntry) as VirtualMachineSnapshotTree;
-                    }
-                    else if (dynamicDataEntry is VirtualEthernetCard)
-                    {
-                       
-                        _NetworkCards.Add(Clone(dynamicDataEntry) as VirtualEthernetCard);
-                    }
-                    else if (dynamicDataEntry is VirtualSCSIController)
-                    {
-                        _ScsiControllers.Add(Clone(dynamicDataEntry) as VirtualSCSIController);
-                    }
-                }
+                ReplaceDynamicData(property.name, dynamicData);
             }
             else if (property.name == "runtime.powerState")
             {
@@ -443,6 +408,73 @@
             {
                 GuestId = property.val as string;
             }
+        }
+
+        /// <summary>
+        /// Replaces the state that the named array property describes and leaves the rest alone.
+        /// An array under any other name changes nothing.
+        /// </summary>
+        private void ReplaceDynamicData(string propertyName, DynamicData[] entries)
+        {
+            switch (propertyName)
+            {
+                case "config.hardware.device":
+                    ReplaceDevices(entries);
+                    break;
+                case "layout.disk":
+                    ReplaceEntries(_DiskFileLayouts, CloneEntries<VirtualMachineFileLayoutDiskLayout>(entries));
+                    break;
+                case "layout.snapshot":
+                    ReplaceEntries(_SnapshotFileLayouts, CloneEntries<VirtualMachineFileLayoutSnapshotLayout>(entries));
+                    break;
+                case "snapshot.rootSnapshotList":
+                    // When the array holds several trees, the last one wins.
+                    List<VirtualMachineSnapshotTree> roots = CloneEntries<VirtualMachineSnapshotTree>(entries);
+                    RootSnapshot = roots.Count > 0 ? roots[roots.Count - 1] : null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Splits the mixed device array into disks, network cards and SCSI controllers. All
+        /// clones are made before any list changes, so a failed clone leaves the old devices whole.
+        /// </summary>
+        private void ReplaceDevices(DynamicData[] devices)
+        {
+            List<VirtualDisk> disks = CloneEntries<VirtualDisk>(devices);
+            List<VirtualEthernetCard> networkCards = CloneEntries<VirtualEthernetCard>(devices);
+            List<VirtualSCSIController> scsiControllers = CloneEntries<VirtualSCSIController>(devices);
+
+            ReplaceEntries(_Disks, disks);
+            ReplaceEntries(_NetworkCards, networkCards);
+            ReplaceEntries(_ScsiControllers, scsiControllers);
+        }
+
+        /// <summary>
+        /// Clones the entries of type T in their array order and skips all others.
+        /// </summary>
+        private List<T> CloneEntries<T>(DynamicData[] entries) where T : DynamicData
+        {
+            List<T> clones = new List<T>();
+
+            foreach (DynamicData entry in entries)
+            {
+                if (entry is T)
+                {
+                    clones.Add(Clone(entry) as T);
+                }
+            }
+
+            return clones;
+        }
+
+        /// <summary>
+        /// Refills the same list object, so read-only wrappers handed out earlier stay live.
+        /// </summary>
+        private static void ReplaceEntries<T>(List<T> target, List<T> replacement)
+        {
+            target.Clear();
+            target.AddRange(replacement);
         }
 
         /// <summary>
@@ -517,9 +549,11 @@
             }
 
             /// <summary>
-            /// Every name tested by name in Add(DynamicProperty) appears here. Array-valued
-            /// properties such as config.hardware.device are matched by element type rather than by
-            /// name. Name and parent are not tested in this class and reach only base.Add.
+            /// Every name tested in Add(DynamicProperty) appears here. That includes the names of
+            /// the DynamicData arrays: config.hardware.device, layout.disk, layout.snapshot and
+            /// snapshot.rootSnapshotList. An array of that kind has to be listed here and routed in
+            /// ReplaceDynamicData to be stored. Name and parent are not tested in this class and
+            /// reach only base.Add.
             /// </summary>
             public override string[] GetPropertyNames()
             {
